The enter-setup button writes the firmware settings and immediately starts a forced restart. That restart closes other applications without saving. A single mis-click is enough to lose unsaved work elsewhere, and the user gets no warning. The button should first explain what will happen, including the restart delay, and ask the user to confirm. Declining should leave everything as it was, with nothing written and no restart.

Today btnEnterBIOSButton_Click does everything in one go. It sets pEnterBIOSSrcData.CurrentValue to EnterBIOS.Enabled and copies all three source records into their save records. It calls UpdateAllData, disposes both managers, and starts a hidden cmd running "shutdown -f -r -t 5". Because of the -f switch, Windows closes other programs without asking them to save. There is no step where the user can back out. The file already defines STR_MESSAGEBOX_TITLE, which no code uses yet, so a message box titled after the project fits what the file already prepares for.

I want the question to come before anything else in the handler. If it came after the EnterBIOS assignment, a No would leave the source record set to Enabled. A later Save would then write that value even though the user declined. Asking first means a declined click changes no record, writes nothing, disposes nothing and starts no process. I use the WPF MessageBox with this window as owner and Yes/No buttons. I pass MessageBoxResult.No as the default, so pressing Enter by habit does not trigger the restart. Any answer other than Yes returns. A MahApps dialog would look more in keeping with the window, but it is asynchronous and would need the handler restructured. The synchronous box keeps the rest of the method unchanged.

The message should tell the user how long the delay is. The 5 seconds currently appear only inside the argument literal. I move that number into a constant, VAL_RESTART_DELAY_SECONDS, and build both the shutdown arguments and the confirmation text from it with string.Format, so the two cannot drift apart. The resulting argument string stays exactly "/C shutdown -f -r -t 5", so the restart itself behaves as before. The text goes in a constant next to the title. It is not localized, because the language resources are loaded into the window's own elements and not into message box strings. The method's summary also changes, since it would otherwise describe an unconditional write-and-restart.

Here is an example. A user has fast boot at Enabled, AC mode at NormalBoot, and EnterBIOS read as 0. Under the present code, one click writes EnterBIOS 1 and restarts within 5 seconds. Under the new code, the click shows "...restart in 5 seconds to enter setup..." first. On Yes, the same three writes and the same "/C shutdown -f -r -t 5" follow. On No, pEnterBIOSSrcData.CurrentValue stays 0, and a later Save writes 0 again, as it does today. The button's enabled state is not touched, so InitObjects still disables it after a failed read and the prompt cannot appear in that case.

A test should check three things. Declining leaves pEnterBIOSSrcData.CurrentValue unchanged and makes no call to the setters or to Process.Start. Accepting produces the same writes as before. The argument string still equals "/C shutdown -f -r -t 5".

@@ -49,6 +49,16 @@
         private const int VAL_DIALOG_DEFAULT_HEIGHT     = 600;
         private const string REG_PROJECT_NAME           = @"FastBoot";
         private const string STR_MESSAGEBOX_TITLE = REG_PROJECT_NAME;
+        /// <summary>
+        /// Seconds between confirming the enter-setup button and the forced restart. Used both in
+        /// the shutdown arguments and in the confirmation text, so the two always agree.
+        /// </summary>
+        private const int VAL_RESTART_DELAY_SECONDS     = 5;
+        /// <summary>
+        /// Question shown before the enter-setup button writes the settings and forces a restart.
+        /// {0} is replaced by VAL_RESTART_DELAY_SECONDS.
+        /// </summary>
+        private const string STR_ENTER_SETUP_CONFIRM    = "The settings will be saved and the computer will restart in {0} seconds to enter setup. Open applications will be closed without saving.\n\nDo you want to continue?";
         #endregion
 
         #region Declaring local objects
@@ -830,12 +840,25 @@
         }
 
         /// <summary>
-        /// Writes all three settings the same way Save does, but with EnterBIOS forced to Enabled.
-        /// It then releases the managers and starts a hidden cmd that runs shutdown with forced
-        /// close (-f) and restart (-r) after 5 seconds (-t 5).
+        /// Asks for confirmation first. Any answer but Yes leaves every record untouched and writes
+        /// nothing. On Yes it writes all three settings the same way Save does, but with EnterBIOS
+        /// forced to Enabled. It then releases the managers and starts a hidden cmd that runs
+        /// shutdown with forced close (-f) and restart (-r) after VAL_RESTART_DELAY_SECONDS (-t).
         /// </summary>
         private void btnEnterBIOSButton_Click(object sender, EventArgs e)
         {
+            // The restart closes other applications by force, so the user must agree first. No is
+            // the default answer, and declining returns before the EnterBIOS value is changed, so
+            // a later Save still writes the value read at start-up.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                                string.Format(STR_ENTER_SETUP_CONFIRM, VAL_RESTART_DELAY_SECONDS),
+                                STR_MESSAGEBOX_TITLE,
+                                MessageBoxButton.YesNo,
+                                MessageBoxImage.Warning,
+                                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
             // Set on the source record so that the copy below carries it into the save record that
             // gets written.
             pEnterBIOSSrcData.CurrentValue = (uint)EnterBIOS.Enabled;
@@ -854,7 +877,7 @@
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             startInfo.FileName = "cmd";
-            startInfo.Arguments = "/C shutdown -f -r -t 5";
+            startInfo.Arguments = string.Format("/C shutdown -f -r -t {0}", VAL_RESTART_DELAY_SECONDS);
             shutdown.StartInfo = startInfo;
             shutdown.Start();
         }
